When saving the current specification fails with an exception, the proxy may send the same save again. The first attempt may already have reached the service, for example when only the reply timed out, and a caller has no way to refuse the second send. Let callers choose that a failed save is not repeated and the first exception reaches them. Unless they ask for this, saving must behave as it does today.

In SaveCurrentSpecification the general catch block asks OnExceptionCall whether to go on, and a true answer leads straight to a second InnerInterface.SaveCurrentSpecification with the same specificationId and farmGroupId. For a save that is a guess. An exception on this side does not prove that nothing happened on the other side: a timeout can mean the request was lost, or that it was handled and only the answer came too late. If someone else has chosen another specification for the same farm group in between, the repeat could put the older choice back. Whether that matters depends on the caller, and today the caller has no say.

I want a switch on the proxy, a boolean property named RepeatFailedSave that starts as true. A parameter on SaveCurrentSpecification is the obvious alternative, but the method's signature is probably dictated by the service contract, so a transport preference does not belong there. Sorting exceptions into safe and unsafe ones is another route. I reject it because a dropped connection is as ambiguous as a timeout, and a list of types would promise more certainty than it can give. The property concerns the save alone, since repeating a lookup should not alter anything on the service.

The order of the two conditions matters. OnExceptionCall is a hook that probably does more than answer a question, such as dealing with a broken channel, so it has to run for every failure that gets here, whatever the switch says. I therefore store its answer first and combine it with the property afterwards. Testing the property first would skip the hook by short-circuit, and the next call on the same proxy might suffer for it. The switch can only withhold a repeat: if OnExceptionCall returns false, a true RepeatFailedSave does not force one.

Take SaveCurrentSpecification( 42 , null ) where the inner call throws a TimeoutException and OnExceptionCall returns true. Under the present lines the inner service is called a second time with 42 and null. With the new lines and the default, the same second call goes out. With RepeatFailedSave set to false, the inner service is called once and the TimeoutException goes to the caller. The property is read only when a failure is handled, so a value set between two saves applies to the later one. Code that holds the proxy only through its interface probably has to set the switch where the proxy is created.

Tests should pin down three things with an inner service that counts calls: two calls by default when OnExceptionCall returns true, one call and the original exception when the switch is false, and one OnExceptionCall in both cases. The comment on the save also needs to name the condition, because it speaks of a retry without saying that it can be turned off.

@@ -64,8 +64,29 @@
 			}
 		}
 
+		private bool repeatFailedSave = true;
+
 		/// <summary>
-		/// A retry here sends the save again with the same specificationId and farmGroupId.
+		/// Controls whether SaveCurrentSpecification may be sent a second time after an exception
+		/// that is not a FaultException. Such an exception does not tell whether the service has
+		/// already handled the first save. The default is true. With false, the first exception
+		/// goes to the caller and OnExceptionSecondCall is not called.
+		/// </summary>
+		public virtual bool RepeatFailedSave
+		{
+			get
+			{
+				return this.repeatFailedSave;
+			}
+			set
+			{
+				this.repeatFailedSave = value;
+			}
+		}
+
+		/// <summary>
+		/// A retry here sends the save again with the same specificationId and farmGroupId. It
+		/// happens only while RepeatFailedSave is true.
 		/// </summary>
 		public virtual BusinessResult SaveCurrentSpecification( System.Int32 specificationId , System.Guid? farmGroupId )
 		{
@@ -81,7 +102,10 @@
 			}
 			catch ( Exception inner )
 			{
-				if ( this.OnExceptionCall( inner ) )
+				// OnExceptionCall runs first, so that it sees the failure even when repeats are
+				// switched off.
+				bool repeatAllowed = this.OnExceptionCall( inner );
+				if ( repeatAllowed && this.RepeatFailedSave )
 				{
 					try
 					{
